When several editor files have unsaved changes and the user closes the application, each file is saved as soon as its question is answered with Yes. If the user then cancels at a later question, the window stays open but the earlier files have already been overwritten. Cancelling should mean that nothing happened. Please make the close check ask all its questions first and save the confirmed files only once the user has got through them, including when they finish with No to all. A failed save must still stop the close.

The close check mixes two things that ought to be apart: finding out what the user wants and acting on it. Inside a single loop it shows a question for a file, looks at the button that comes back and, on Yes, immediately awaits FileService.SaveLabelConfigFile for that file before moving to the next question. The summary on CanCloseBecauseOfUnsavedChanges even admits the result, saying that a file saved before a later Cancel stays saved.

That is a poor meaning for Cancel. Someone who presses it while closing is backing out of the whole operation, often because a later question reminded them of something. They get the window back, but one or more files on the way have been written. Those writes replace whatever the files held before, so the person cannot simply close without saving to return to the earlier content.

Take two unsaved files, A and B, answered Yes and then Cancel. With the present lines the first pass saves A, the second pass returns false, and the application stays open with A overwritten. With the order I want, the first pass only notes A, the second pass reports a cancelled close, and the method returns false before any save is attempted. Both A and B are still unsaved, exactly as they were when the user tried to close.

The cure is to run the check in three steps: gather the unsaved files, ask about them, then save the confirmed ones. I give the first two steps their own private methods, GetUnsavedFiles and AskWhichFilesToSave, and leave CanCloseBecauseOfUnsavedChanges as the short sequence that joins them and does the saving. Once the steps are separate, the rule that no write precedes the last answer can be read straight from the public method, instead of depending on where a statement sits inside a long loop.

A smaller change would be to keep the loop whole, add a list to it and put a second loop underneath. It would behave the same, but the method already gathers from several sources and builds message boxes, and a third duty at the bottom makes the ordering easy to break later. I also rule out undoing earlier saves on Cancel. That would need the previous content of each file, and it would be a much weaker promise than not writing in the first place.

AskWhichFilesToSave has to report two different outcomes: the user cancelled, or the user finished with some set of files to save, which may be empty. I return null for the first and a list for the second. An empty list must not be read as a cancel, because answering No to everything is a perfectly good way to close. A separate result type would also work, but for one private caller the nullable list says enough, provided its summary spells out what null means.

No to all needs the most care. Today it returns true on the spot, which is safe because every earlier Yes has already been acted on. Once saving is postponed, an immediate success there would silently drop those confirmed files, which is far worse than the problem I am solving. So it has to end only the questions, and the list collected so far must still go back to be saved. With three files answered Yes and then No to all, the present lines save the first file and return true. The new ones leave the loop with a list holding just the first file, save it and return true.

A failed save keeps its present meaning: the method returns false and the close is stopped so the changes are kept. What moves is the moment. If the save of A fails today, the user never gets to the question about B. In the new order B has been asked about before A is attempted. On failure I stop at once and do not try the remaining confirmed files, as the present loop also goes no further after a failure. Files saved before the failing one stay saved, and that is acceptable because the user had confirmed them and had not cancelled.

There is one visible side effect to accept. If SaveLabelConfigFile asks where to put a file that has no name yet, which it probably does, that dialog now appears after all the questions instead of directly after the Yes for that file. With two unnamed files the dialogs would follow one another, and it is worth checking that each makes clear which file it concerns. Backing out of such a dialog probably counts as a failed save, in which case it still stops the close. That happens in the saving step, so files written before it remain written.

The order of saving follows the order of the questions, since confirmed files are appended as they are answered. With no unsaved file at all, the gathering step yields an empty dictionary, the asking loop never runs, the list is empty and the method returns true without showing anything. That matches the present result for the same situation.

For callers the contract holds. The main window awaits CanCloseBecauseOfUnsavedChanges and acts when it is false, and it awaits Exit separately; the name, the lack of parameters and the Task<bool> result all stay the same. The two new methods are private, so nothing outside the class can come to depend on them. The gathered dictionary also keeps its type, so the statements that fill it and the loop header that reads it need no rewriting.

Two comments outside the method bodies become outdated with this and have to move along with the code. The summary on the public method describes the old promise about earlier answers, and the overview at the top says the check asks about each file and saves those confirmed without saying when. Both should state that saving waits until the questions are over, because that ordering is the whole point and the next person to touch the loop needs to know it.

A test should pin down the ordering rather than the wording of the prompts. The key cases are Yes then Cancel, which must give false with no save attempted; Yes then No to all, which must give true with exactly the first file saved; and Yes twice with the first save failing, which must give false without trying the second. Answering No throughout must give true with no save, which guards against confusing the empty list with null. The message box and the file service are both reached through static calls, so automating this probably needs a seam first; until then the same four sequences make a sound manual check.

@@ -2,8 +2,9 @@
  * Decides whether the application may close while editor files have unsaved changes, and saves the
  * user settings on exit. CanCloseBecauseOfUnsavedChanges gathers each unsaved file from the two
  * mode editors and the five style, template and label collections. It pairs each file with the
- * localized menu name of its editor, asks about each one in a message box and saves those the user
- * confirms. Exit does not run that check; it only persists the user settings file.
+ * localized menu name of its editor and asks about each one in a message box. The files the user
+ * confirms are saved only after the last question, so a cancelled close writes nothing. Exit does
+ * not run that check; it only persists the user settings file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,39 @@
 
     /// <summary>
     /// Returns true when closing may go ahead, and false when the user cancels or a confirmed save
-    /// fails. Answers already given stand, so a file saved before a later Cancel stays saved.
+    /// fails. Every question is asked before the first save, so a Cancel at any of them leaves all
+    /// files as they were.
     /// </summary>
     public static async Task<bool> CanCloseBecauseOfUnsavedChanges()
+    {
+        Dictionary<ISignableJsonFile, string> unsavedFiles = GetUnsavedFiles();
+
+        List<ISignableJsonFile>? filesToSave = await AskWhichFilesToSave(unsavedFiles);
+        if (filesToSave is null)
+        {
+            // The user cancelled, and nothing has been written yet.
+            return false;
+        }
+
+        // A failed save stops the close so the changes are kept. Files saved before it stay saved,
+        // and the confirmed files after it are not attempted.
+        foreach (ISignableJsonFile fileToSave in filesToSave)
+        {
+            if (!await FileService.SaveLabelConfigFile(fileToSave))
+            {
+                // Something went wrong saving...
+                return false;
+            }
+        }
+
+        // Reached when every confirmed file was saved, or when there was nothing to save.
+        return true;
+    }
+
+    /// <summary>
+    /// Gathers every file with unsaved changes, in the order in which the user is asked about them.
+    /// </summary>
+    private static Dictionary<ISignableJsonFile, string> GetUnsavedFiles()
     {
         // Maps each unsaved file to the editor name shown in its prompt; the property patterns
         // below skip a null current file.
@@ -74,6 +105,17 @@
             filesToCheckInEditor.Add(item, Language.Instance.CurrenTranslation.Components.MainWindow.LabelDescriptionEditorMenu.Text!);
         }
 
+        return filesToCheckInEditor;
+    }
+
+    /// <summary>
+    /// Asks about each unsaved file and returns those the user wants to save, without saving any.
+    /// The list is empty when no file was confirmed; null means that the user cancelled the close.
+    /// </summary>
+    private static async Task<List<ISignableJsonFile>?> AskWhichFilesToSave(Dictionary<ISignableJsonFile, string> filesToCheckInEditor)
+    {
+        List<ISignableJsonFile> filesToSave = [];
+
         foreach ((ISignableJsonFile jsonFile, string modeName) in filesToCheckInEditor)
         {
             MessageBoxCustomButton yesButton = new(Language.Instance.CurrenTranslation.Components.Messages.YesButton.Text!);
@@ -101,31 +143,28 @@
             string title = jsonFile.FileName ?? string.Format(Language.Instance.CurrenTranslation.Components.Messages.UnnamedEditorFileMessage.Text ?? "Unnamed {0} file", modeName);
             MessageBoxCustomButton messageBoxCustomResultButton = await Language.ShowLocalizedMessage(Language.Instance.CurrenTranslation.Components.Messages.LabelFileHasUnsavedChangesMessage, buttons, image: MessageBoxImage.Question, new TextTitleArgs([modeName], [title]));
 
+            // Cancel discards the answers given so far.
             if (messageBoxCustomResultButton == cancelButton)
             {
-                return false;
+                return null;
             }
 
-            // Yes saves this file, and a failed save stops the close so the changes are kept. No
-            // just moves on to the next file.
+            // Yes only notes the file; it is saved once all questions are answered. No just moves
+            // on to the next file.
             if (messageBoxCustomResultButton == yesButton)
             {
-                if (!await FileService.SaveLabelConfigFile(jsonFile))
-                {
-                    // Something went wrong saving...
-                    return false;
-                }
+                filesToSave.Add(jsonFile);
             }
 
-            // No to all skips the prompts for every remaining file and allows closing at once.
+            // No to all skips the prompts for every remaining file. Files confirmed before it are
+            // still returned, so they get saved.
             if (messageBoxCustomResultButton == noToAllButton)
             {
-                return true;
+                break;
             }
         }
 
-        // Reached when every file was answered Yes or No, or when no file was unsaved.
-        return true;
+        return filesToSave;
     }
 
     /// <summary>
